The leaderboard's extra row for the current user does not match what the list shows. With more than three entries, a user ranked in the top three appears twice, in the list and again in the extra row, in both views. When the board holds fewer entries than the expanded limit, expanding can hide the extra row of a user who is not in the list at all. A user ranked third on a board of two entries gets no row. A ranked user should appear exactly once, in the short and the expanded view alike.

The extra row is governed by three separate conditions, and each uses its own idea of whether the user is already on screen. The spawning code creates the row when the list has more than three entries, or when the position is past both the list and the number three. Expand hides it when the position is above 3 and at most max. Shrink shows it again when the position is above 3. None of them asks the question that matters: is there a visible row in the list for this position?

The first consequence is a duplicate. Take 20 entries and position 2. The left half of the spawning condition is true on the count alone, so the row is instantiated and nothing hides it. Expand then needs a position above 3 before it hides anything, and Shrink only ever turns the row on. The user therefore sits in second place and again in the extra row, whichever button is pressed.

The second consequence is the opposite. Expand compares the position with max, which is a limit on revealed rows and not a count of rows that exist. The program sets max to 10. With 5 entries and position 7, the check 7 > 3 and 7 <= 10 passes and the extra row is switched off, although the list ends at 5. The user vanishes on expanding and returns on shrinking. The old comment claims the expanded list already covers such a position, which only holds when the list is long enough.

The third gap is narrow: 2 entries and position 3. The position is past the list, but 3 > 3 is false, so no row is created and the user is missing. The extra comparison with three adds nothing useful there, because a position beyond the end of the list has no row in any view. Dropping it leaves a plain rule for creation: a long list, or a position greater than list.Count. With 2 entries and position 2 the row is still not created, as now.

For visibility I want one decision in one place, so I put it in a private method, RefreshYou, that runs after the row is created and at the points in Expand and Shrink where the old conditions stand. It looks up the list entry at position - 1 and treats the user as covered only if that entry exists and its own object is active. I considered correcting each condition separately, for instance by comparing with the smaller of max and list.Count in Expand, but that keeps three copies of the rule and still guesses at what is displayed. Reading activeSelf takes the answer from the rows themselves, so it cannot drift from max or from the short view's size.

Running the examples through the new lines: 20 entries with position 2 finds an active row at index 1, so the extra row is off from the start and stays off in both views. 5 entries with position 7 fails the bounds check, so the row remains on after Expand. 20 entries with position 6 has a hidden row at index 5 in the short view, so the extra row is on; Expand activates that row and the extra one goes off, and Shrink reverses it, which is today's behaviour. Position 12 on the same board, with max at 10, keeps its extra row throughout.

A few edges deserve care. A position below 1 probably means the user is unranked; the lookup never counts it as covered, so on a long list its extra row stays on as it does now, and on a short list none is created. Shrink can run when there is no extra row, so the null check moves into the method and serves every call. The order inside Expand matters too: the refresh has to follow the loop that activates rows, and it stays ahead of the button and layout work, as the old check does.

A test should pin the extra row's active state after spawning, after Expand and after Shrink, for positions 2, 6 and 12 on 20 entries, for position 7 on 5 entries, and for position 3 on 2 entries. Position 2 on 2 entries should assert that no extra row exists. Expand and Shrink keep their names and signatures, so the buttons and anything else that calls them need no change.

@@ -139,10 +139,10 @@
 			m.GetComponent<Button>().onClick.AddListener( Expand );
 		}
 
-		// Adds a separate row for the user when the list is long, or when the user's position is
-		// past both the list and the top three. For example, with 2 entries and position 7 the row
-		// is added; with 2 entries and position 2 it is not.
-		if ( list.Count > 3 || ( MainConfig.Instance.leaderboardsConf.position > list.Count && MainConfig.Instance.leaderboardsConf.position > 3 ) )
+		// Creates a separate row for the user when the list is long, or when the user's position is
+		// past the end of the list. For example, with 2 entries and position 3 the row is created;
+		// with 2 entries and position 2 it is not.
+		if ( list.Count > 3 || MainConfig.Instance.leaderboardsConf.position > list.Count )
 		{
 			Transform y = Instantiate( prefab, panel );
 			LeaderBoardComponent ylBC = y.GetComponent<LeaderBoardComponent>();
@@ -151,6 +151,9 @@
 			ylBC.SetRank( MainConfig.Instance.leaderboardsConf.position );
 			ylBC.SetPosition( MainConfig.Instance.leaderboardsConf.position );
 			you = y;
+
+			// On a long list the user may already stand in one of the visible rows.
+			RefreshYou();
 		}
 	}
 
@@ -170,10 +173,8 @@
 			i++;
 		}
 
-		// Hides the user's extra row when their position is between 4 and max, since the expanded
-		// list already covers it.
-		if( MainConfig.Instance.leaderboardsConf.position > 3 && MainConfig.Instance.leaderboardsConf.position <= max && you != null )
-			you.gameObject.SetActive( false );
+		// Must follow the loop above, since it depends on which rows are active now.
+		RefreshYou();
 
 		more.GetComponent<Button>().RemoveAllOnClickListeners();
 		more.GetComponent<Button>().onClick.AddListener( Shrink );
@@ -208,8 +209,27 @@
 			more.GetComponent<Button>().onClick.AddListener( Expand );
 		}
 
-		if( MainConfig.Instance.leaderboardsConf.position > 3 && you != null )
-			you.gameObject.SetActive( true );
+		RefreshYou();
+	}
+
+	/// <summary>
+	/// Shows the user's extra row unless a visible row of the list already stands for their
+	/// position. Has to run after every change to the visibility of the rows.
+	/// </summary>
+	private void RefreshYou()
+	{
+		if( you == null )
+			return;
+
+		int position = MainConfig.Instance.leaderboardsConf.position;
+
+		// The position is 1-based. One past the end of the list has no row to show, whatever max
+		// allows, and one below 1 never matches a row.
+		bool covered = position >= 1
+			&& position <= list.Count
+			&& list[ position - 1 ].gameObject.activeSelf;
+
+		you.gameObject.SetActive( !covered );
 	}
 
 	private void OnDestroy()
